Every temp export file gets whatever expiry the database assigns, so a page cannot keep one file longer or let another go sooner. Let callers of store optionally say how many days a file should live, rejecting anything under one day. Calls that state nothing must behave as today.

The insert in store fills only Store and StoreExt. The expiry date in DieFrom is never mentioned there, so it probably comes from a column default, and every file gets the same treatment whether it is a letter somebody opens at once or a payment file worth keeping for a month. The caller knows which it is, but store gives it no way to say so.

I add an optional last parameter, keepDays, a nullable int. Existing calls pass two or three arguments, for instance a page, a name and ".csv", so they still compile and mean the same. Null has to stay distinct from any number, because I don't know the database's own lifetime and should not copy a guess into the code. Days suit a temp folder better than hours, and they still work if the column holds only a date. The expiry is computed in SQL with getDate(), so it follows the database clock that cleanup compares against and not the web server's.

Take "lista" with ".xlsx", assuming the name cleaning leaves it alone. The present statement begins insert into FileStoreTemp (Store, StoreExt) select 'lista','.xlsx'; and with keepDays left out the new one is the same text. With keepDays 30 it becomes insert into FileStoreTemp (Store, StoreExt, DieFrom) select 'lista','.xlsx',dateadd(day,30,getDate()); and the identity select that follows is untouched.

Zero or a negative number would create a row that is expired at birth, and cleanup inside the same call could drop it before the caller writes the file. I therefore throw ArgumentOutOfRangeException before anything is inserted; a null passes that comparison safely. A test should pin the unchanged statement for null, the dated one for 1 and 30, and the exception for 0 and -1 with no row added. It still has to be checked that DieFrom is an ordinary column that accepts an explicit value.

@@ -26,17 +26,35 @@
     /// <summary>
     /// Store a fájlnév, amit a kimeneti file előtaggal kell ellátni. Úgy lehessen megtalálni.
     /// </summary>
-    public static string store(Page page, string filename,string extension=".rtf")
+    /// <param name="keepDays">
+    /// Days until the file expires, at least 1. When null, DieFrom is left to the database.
+    /// </param>
+    public static string store(Page page, string filename,string extension=".rtf",int? keepDays=null)
     {
+        // A row that is already expired could be removed by the cleaning call below, before the
+        // caller has written the file.
+        if (keepDays < 1)
+            throw new ArgumentOutOfRangeException("keepDays");
+
         // The name is passed through StringFunctions.buildCorrectFileName with "_" before it is
         // stored.
         filename = StringFunctions.buildCorrectFileName(filename,"_");
+
+        // Without keepDays the insert does not mention DieFrom. The expiry is counted from
+        // getDate(), the clock that cleaning compares DieFrom with.
+        string dieColumn = "";
+        string dieValue = "";
+        if (keepDays.HasValue)
+        {
+            dieColumn = ", DieFrom";
+            dieValue = string.Format(",dateadd(day,{0},getDate())", keepDays.Value);
+        }
 
         // The connection string name is read from the session, and the id returned is the new
         // row's @@IDENTITY converted to int.
         int id = DBFuncs.getValueFromSqlCon<int>(
             new SqlConnection(
-                ConfigurationManager.ConnectionStrings[page.Session[pages.KSZH_Future.SESSION_IRATCONNECTION].ToString()].ConnectionString),string.Format("insert into FileStoreTemp (Store, StoreExt) select '{0}','{1}'; select convert(int,@@IDENTITY) id;",sqlText(filename),sqlText(extension)),
+                ConfigurationManager.ConnectionStrings[page.Session[pages.KSZH_Future.SESSION_IRATCONNECTION].ToString()].ConnectionString),string.Format("insert into FileStoreTemp (Store, StoreExt{2}) select '{0}','{1}'{3}; select convert(int,@@IDENTITY) id;",sqlText(filename),sqlText(extension),dieColumn,dieValue),
                                    null,
                                   "id",
                                   false);
